Each time the auto-walk toggle is switched on, the search for the highest-numbered task works through every task the player has. For each one it looks up task system "1" again, tests membership, and parses the key of every match, even when that key cannot beat the best one found so far. The cost grows with the player's task list and falls on the frame that handles the tap. Make repeated searches much cheaper when little has changed since the previous one. The same task must still be picked, and malformed keys must fail as they do now.

The search in findMaxTaskOrder walks taskOrderDic from start to finish and keeps the key with the largest integer value among those that task system "1" also holds. For every entry it evaluates gameManager.taskSystem ["1"], which is one string-keyed lookup, then calls ContainsKey on the result, which is a second, and for each match it runs int.Parse. Only after all of that does it compare the number with maxOrder.

The order of those steps is the cause of the cost. The comparison that settles most entries is the cheapest step, yet it comes last. The lookup of "1" gives the same object on every pass and has no reason to sit inside the loop. The work is paid in one go when the player turns the walk on, which is probably a UI callback, so it lands in a single frame. It also grows as the player collects tasks.

The simplest improvement is to fetch the "1" entry once before the loop. I want that, but alone it removes only one of the two lookups per entry and none of the parsing. The better gain comes from reading the number first and skipping the entry when it is not above maxOrder. An entry that cannot win does not need a membership test, because the answer would not alter the result.

Moving int.Parse to the front is the obvious way to do that, but it is not safe. Today a key is parsed only once it is known to be in system "1". If the player holds a key from some other system that is not a number, the present loop passes over it quietly, while an early int.Parse would throw a FormatException. So I need a reader that declines a key without throwing, and the existing path has to remain for whatever it declines.

That reader is readPlainOrder. It accepts keys of one to nine characters, all between '0' and '9', and returns their value; for anything else it returns -1. Nine digits reach at most 999999999, which fits in an int, so no overflow check is needed. A declined key still goes through ContainsKey and then int.Parse, exactly as now. A key that is skipped early is a valid number by construction, so no exception that occurs today is lost by skipping it.

Early rejection has a weakness of its own, though. Tasks are probably added to the dictionary in roughly ascending order, and a dictionary that has seen no removals tends to enumerate in insertion order. In that case every key beats the previous best and nothing is rejected. The loop needs a high starting value, and the best candidate is the answer from the previous search, since the highest task rarely changes between two taps.

I therefore keep the last winning key and its number in lastTaskId and lastTaskOrder, and start maxOrder and oKey from them. This is a starting point and not a cached answer. Before it is used, the key must still be in the player's dictionary and still be in system "1". If either test fails, the search begins at zero with an empty key, just as it does today. The whole dictionary is still enumerated, so a newly gained higher task is always found.

I also consider keeping the keys of system "1" in a list sorted downwards and stopping at the first one the player holds. That means parsing every key in the system, including malformed ones the player does not have, and knowing when the list is out of date. It would also be slower for a player with few tasks in a large system. Starting from the previous winner needs no invalidation, because the two membership tests are the validation.

Take a player holding "1" to "40" in ascending order, all of them in system "1". At present each search makes forty lookups of "1", forty membership tests and forty int.Parse calls, and returns "40". With the new code the first search fetches "1" once, makes forty membership tests and calls int.Parse not at all. The second search makes two membership tests to confirm "40", and then every entry is rejected on its digits. If the player has gained "41" by then, one further membership test is made and "41" is returned.

A mixed case is worth tracing too. Say the player holds "9", "10" and "203", and "203" is not in system "1". Today the loop parses 9 and 10, passes over "203" and returns "10". A repeated search under the new code starts at 10 and rejects "9" and "10", because neither is above 10. It then finds that 203 could win, asks system "1" about it, gets no, and returns "10" again. A large key from elsewhere costs one lookup per search and never affects the answer.

An empty task dictionary needs a little care. At present the loop body never runs, so system "1" is never asked for, and a missing "1" entry goes unnoticed. Fetching it ahead of the loop would turn that into a KeyNotFoundException. Returning string.Empty when Count is zero keeps today's result, and with at least one task the entry is needed on the first pass anyway.

There is one theoretical difference in ties. If "7" and "07" were both held and both in system "1", the present loop keeps whichever is enumerated first, whereas the new one keeps the remembered one for as long as it is valid. The two can differ only if the enumeration order changes between searches, and both keys stand for the same number. Two spellings of one task number would be a data mistake, so I accept this and do not add a rule for it.

The remembered pair is written only when a search runs to the end. A search that throws from int.Parse leaves the earlier pair in place, which is harmless because it is checked again next time. When no key above zero matches, the pair becomes an empty string and 0, and the lastTaskOrder > 0 condition then skips the starting step. The class comment at the top should mention that the search starts from the previous result, since that is now part of how the toggle behaves inside.

Tests should pin down the result over sequences of searches and not just single ones: a higher task gained, the remembered task dropped by the player, the remembered task gone from system "1", and an empty dictionary. They should also cover a held key such as " 12", which the reader declines and int.Parse still turns into 12. A non-numeric key must be ignored outside system "1" and must throw inside it. I do not put a figure on the saving; a profiler run on a device with a long task list should confirm it.

@@ -4,13 +4,23 @@
  * current order item as the walk target. It then reports arrival, walks to the house position,
  * warns of a cross-region target, or starts walking. Turning it off clears the target, posts
  * EndAutoWalk and stops the hero. The notification handlers set the toggle when walks start or end
- * elsewhere.
+ * elsewhere. The search for the task starts from the one found the time before, so that smaller
+ * keys are passed over without a dictionary lookup.
  */
 using UnityEngine;
 
 public class OnAutoMoveChange : ManagerFinder
 {
+	// The longest key readPlainOrder converts; nine digits always fit in an int.
+	private const int MaxPlainDigits = 9;
+
 	private UIToggle autoMoveSwitch;
+
+	// The result of the last completed findMaxTaskOrder. It only tells the next search where to
+	// start, and is checked against the live dictionaries before it is used.
+	private string lastTaskId = string.Empty;
+	private int lastTaskOrder = 0;
+
 	private void Start ()
 	{
 
@@ -23,18 +33,45 @@
 	private string findMaxTaskOrder ()
 	{
 
+		var taskOrders = gameManager.dataManager.taskOrderDic;
+
+		// Without tasks there is nothing to search, and task system "1" is not asked for.
+		if (taskOrders.Count == 0) {
+			return string.Empty;
+		}
+
+		var systemTasks = gameManager.taskSystem ["1"];
+
 		int maxOrder = 0;
 		int key;
 
 		string oKey = string.Empty;
-		
-		foreach (var entry in gameManager.dataManager.taskOrderDic) {
-			
-			if (gameManager.taskSystem ["1"].ContainsKey (entry.Key)) {
-				
+
+		// The highest task rarely changes between two searches. Starting from the previous one, if
+		// it still counts, lets the loop reject nearly every other key by its number alone.
+		if (lastTaskOrder > 0 && taskOrders.ContainsKey (lastTaskId) && systemTasks.ContainsKey (lastTaskId)) {
+			maxOrder = lastTaskOrder;
+			oKey = lastTaskId;
+		}
+
+		foreach (var entry in taskOrders) {
+
+			key = readPlainOrder (entry.Key);
+
+			// A number that does not beat the best so far cannot win, whether or not task system
+			// "1" holds it.
+			if (key >= 0 && key <= maxOrder) {
+				continue;
+			}
+
+			if (systemTasks.ContainsKey (entry.Key)) {
+
 				// Keys compare as integers, so "10" beats "9"; an empty result means no key above
-				// zero matched.
-				key = int.Parse (entry.Key);
+				// zero matched. A key that readPlainOrder declines is parsed only here, so an
+				// odd key outside task system "1" does no harm.
+				if (key < 0) {
+					key = int.Parse (entry.Key);
+				}
 				
 				if (key > maxOrder) {
 					maxOrder = key;
@@ -44,6 +81,9 @@
 			}
 			
 		}
+
+		lastTaskId = oKey;
+		lastTaskOrder = maxOrder;
 
 		return oKey;
 
@@ -125,6 +165,33 @@
 
 	}
 
+	// Reads a key made only of the digits 0 to 9. Returns -1 for any other key, and for one that is
+	// empty or longer than MaxPlainDigits, so that the caller can fall back to int.Parse.
+	private static int readPlainOrder (string key)
+	{
+
+		if (key.Length == 0 || key.Length > MaxPlainDigits) {
+			return -1;
+		}
+
+		int order = 0;
+
+		for (int i = 0; i < key.Length; i++) {
+
+			char digit = key [i];
+
+			if (digit < '0' || digit > '9') {
+				return -1;
+			}
+
+			order = order * 10 + (digit - '0');
+
+		}
+
+		return order;
+
+	}
+
 	public void StartAutoWalk (Notification note)
 	{
 
